The test player can only play perfectly. It taps the lowest tile, holds every long tile to its top, and never lets anything go by. Tests that want a player who errs have to script that by hand: leaving a tile untouched, lifting a finger early on a long tile, or running frames until a tile is gone. That makes it hard to cover misses and early releases in the middle of a song. The harness should offer these mistakes directly and on request. Every existing call to the player must behave exactly as it does now.

Today `AutoPlay` runs a loop bounded by 5000 iterations. On each pass it picks the untapped tile with the lowest world y from `map.listNodesInWork`. If that tile is still above the 760-pixel line, it runs a frame and looks again. Otherwise it taps the tile. If the tile has second-hand points, it keeps the finger down while `BelowTop` holds. Then it runs "release". Every decision is fixed: the player never skips a tile and never gives up on a long one. The only other helpers for playing a tile are `Tap` and `BelowTop`. A test that wants a long tile held only partway, or a tile left to scroll off, has to write its own frame loops. The round tests already hand-assemble a hold from `Tap`, a `BelowTop` loop and `Frames(1)`, so the pattern is being repeated rather than shared.

I want the imperfect player to come from the same place as the perfect one. There are two ways in. The first is two optional predicates on `AutoPlay`. `miss` names tiles to leave untouched. `letGo` names long tiles to release on the frame they are tapped. The second is two standalone helpers for tests that steer a single tile. `Hold` taps a tile and keeps the finger down for at most a given number of frames before lifting it. `LetPass` runs frames without touching a tile until it leaves play. Both predicates default to null, so existing calls such as `AutoPlay(game, () => Spy() || stars.GetCurrentStars() == 1)` still compile and take exactly the old path. With `miss` null nothing is skipped. With `letGo` null every long tile is held as before.

I considered one richer callback that returns some kind of "how to play this tile" value. Two plain predicates read better at the call site, for example `miss: nd => nd == k`. They also need no new type. The file's style so far is small `Func` parameters, like `done`, and I keep to that.

Skipping a tile is the subtle part. The selection always picks the lowest untapped tile. If `miss` merely says no, the same tile is chosen again on every pass until the 5000-pass guard runs out. So the player has to remember which tiles it has decided to pass, and I keep a `HashSet<NodeData>` of them that the selection excludes. That needs `System.Collections.Generic`, which the file does not yet import. After a skip the loop continues without running a frame, so the tile above can be considered at once. If it is also on screen, it gets played in the same frame, as a hurried player would. The set relies on reference identity, which is probably what `NodeData` has.

Tiles may well be pooled and reused once they leave `listNodesInWork`. A stale entry in the set would then make the player ignore a reused tile that it never decided to miss. To avoid that, at the start of every pass I drop from the set any tile no longer in the work list. That keeps the set limited to tiles currently in play.

`miss` is asked once per tile, when that tile is the lowest one left and on screen. `letGo` is asked only after the tap, and only if the tile has second-hand points. A short tile therefore never reaches it, and callers can write predicates without guarding for short tiles. When `letGo` says true, the hold loop is skipped and "release" runs straight away. The usual `done()` check and `BelowTop` check still govern any hold that does happen. Missing a tile will probably end the round, which should stop `map.isGenerateSong`; the existing loop condition already exits on that.

For `Hold`, the frame budget defaults to `int.MaxValue`. Without an argument it behaves like the hand-written hold: tap, then frames while `BelowTop`. Unlike that pattern, it also runs "release"; like it, it returns everything printed, including the tap's sounds. `LetPass` stops when the tile leaves `listNodesInWork`, when the song stops generating, or after 600 frames. That way a tile that never leaves cannot hang a test. Both helpers reuse `Capture`, so the output format matches the rest of the harness.

Take an example where `k` is the first long tile. Currently `AutoPlay(game, done)` taps `k`, holds it until the finger, read 1.19 ahead, passes its top, and releases. The printed sounds are the hit sound followed by the hold sounds. After the change, the same call prints the same thing. `AutoPlay(game, done, letGo: nd => nd == k)` instead taps `k` and releases it on the same frame, so the hold sounds that need the finger to travel are absent. With `Hold(game, k, 3)`, the tap's sounds come first, then whatever three frames of holding produce, then the release. `AutoPlay(game, done, miss: nd => nd == k)` never taps `k`. The output then shows whatever the game does when a tile passes unplayed, most likely its game-over sound.

Tests for this should pin down four things. An unchanged `AutoPlay` call still yields the same sound lines. A missed tile stays `isUse == false` until it leaves play. An early release leaves the stars or score below what a full hold gives. `Hold` with a frame budget of zero prints only the tap's sounds plus the release's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -57,24 +58,65 @@
     public static string[] Lines(string output) => output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
-    /// Plays as a player would until done, asked every frame: taps the lowest untapped tile and holds
-    /// a long one until the finger passes its top. Returns what was printed.
+    /// Taps the tile and keeps the finger down until it passes the tile's top, or for at most frames
+    /// frames, then lifts it. Returns what was printed.
     /// </summary>
-    public static string AutoPlay(GameScene game, Func<bool> done)
+    public static string Hold(GameScene game, NodeData tile, int frames = int.MaxValue)
+    {
+        string tapped = Tap(game, tile);
+        return tapped + Capture(() =>
+        {
+            for (int held = 0; held < frames && BelowTop(game, tile); held++)
+            {
+                game.Frames(1);
+            }
+            game.Run("release");
+        });
+    }
+
+    /// <summary>Leaves the tile untouched and runs frames until it leaves play or the song stops (at most 600).</summary>
+    public static string LetPass(GameScene game, NodeData tile)
     {
         PlayMap map = game.core.mc_PlayMap;
         return Capture(() =>
         {
+            for (int guard = 0; guard < 600 && map.isGenerateSong && map.listNodesInWork.Contains(tile); guard++)
+            {
+                game.Frames(1);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Plays as a player would until done, asked every frame: taps the lowest untapped tile and holds
+    /// a long one until the finger passes its top. Returns what was printed.
+    /// A player who errs can be asked for too: tiles for which miss says true are left to scroll by
+    /// untouched, and long tiles for which letGo says true are released as soon as they are tapped.
+    /// miss is asked once per tile, when it is the lowest one left to play and on the screen.
+    /// </summary>
+    public static string AutoPlay(GameScene game, Func<bool> done, Func<NodeData, bool> miss = null, Func<NodeData, bool> letGo = null)
+    {
+        PlayMap map = game.core.mc_PlayMap;
+        HashSet<NodeData> passed = new HashSet<NodeData>();
+        return Capture(() =>
+        {
             for (int guard = 0; guard < 5000 && !done() && map.isGenerateSong; guard++)
             {
-                NodeData next = map.listNodesInWork.Where(nd => !nd.isUse).OrderBy(nd => nd.tr.position.y).FirstOrDefault();
+                passed.RemoveWhere(nd => !map.listNodesInWork.Contains(nd));
+                NodeData next = map.listNodesInWork.Where(nd => !nd.isUse && !passed.Contains(nd)).OrderBy(nd => nd.tr.position.y).FirstOrDefault();
                 if (next == null || game.ScreenRect(next).y0 > 760)
                 {
                     game.Frames(1);
                     continue;
                 }
+                if (miss != null && miss(next))
+                {
+                    passed.Add(next);
+                    continue;
+                }
                 Tap(game, next);
-                while (next.listSecondHandPoints.Count > 0 && !done() && BelowTop(game, next))
+                bool hold = next.listSecondHandPoints.Count > 0 && (letGo == null || !letGo(next));
+                while (hold && next.listSecondHandPoints.Count > 0 && !done() && BelowTop(game, next))
                 {
                     game.Frames(1);
                 }
